The host example crashes or misbehaves when a scenario gets too few or malformed arguments. "compress" with no arguments throws IndexOutOfRangeException, "progress abc" throws FormatException, "load" with no files can fail on its first file name, and "choose" with no prefixes opens an empty dialog. Each scenario should check its arguments before it starts. A missing or malformed argument should print that scenario's usage and return exit code 1. A new "help" scenario should list every scenario with a short description. The general usage line should stay as it is and mention help at its end.

Main drops the first argument into a switch and hands the rest to each case, and several cases trust that rest holds what they expect. Both compress cases and matlab-compress read rest[0] as the output path without checking that rest has any elements. The progress case calls int.Parse(rest[0]) directly. The load, matlab-load and choose cases pass rest straight through, however short it is. The only argument handling today is the default branch, which prints one usage line and returns 1 for a scenario name it does not know.

Several things go wrong with bad input. "compress" with nothing after it indexes rest[0] on an empty array, and the process ends with an unhandled IndexOutOfRangeException instead of a usage message. "progress abc" ends in an unhandled FormatException the same way. "compress out.nle" gets past the indexing but calls DllInterfaceFunctions.CompressFiles with an empty file array, so the library has to decide what an empty request means. "load" with no files calls LoadFiles with an empty array. If the library accepts that, the oldFormat line then reads files[0] and throws. "choose" with no prefixes opens a ChooseRecordingSet with an empty list, and the only way out is to close the window by hand.

The root cause is that a scenario's shape lives in two places: the case that consumes the arguments and the hand-written usage string in the default branch. Nothing ties them together, so nothing knows how many arguments a scenario needs. I want each scenario described once, with its name, its argument text as the usage line shows it, the fewest arguments it can run with, a one-line description, an optional check on the argument values, and the function that runs it. Main can then look the scenario up, check the count and values, and either print a focused usage error or run it.

I could put an `if (rest.Length < 2)` into each case, or wrap the whole switch in a try/catch for IndexOutOfRangeException and FormatException. The catch is the wrong tool. Those exceptions can also come from inside the scenarios, for example from GetIndexedRecord or the progress form, and catching them would report a library or form failure as a usage mistake. Per-case ifs would work, but they would leave the usage text as a separate literal that drifts from the cases. A table of small Scenario objects keeps each name, its usage text and its minimum in one row. The general usage line can then be built from the table instead of being typed a second time.

The general line must keep its text. Joining the rows' Name plus Arguments with " | ", in the order load, compress, compress-ui, matlab-load, matlab-compress, choose, progress, gives exactly "load FILE... | compress OUT FILE... | compress-ui OUT FILE... | matlab-load FILE... | matlab-compress OUT FILE... | choose PREFIX... | progress N" after "usage: ". I append " | help" so the new scenario can be found, and that is the only change to that text. With no arguments at all, FirstOrDefault gives null, no row matches, and Main prints that line and returns 1 as it does today.

The minimums follow from what each scenario reads. load, matlab-load and choose need at least one element. The three compress-style cases need an output path and at least one input file, so two. progress needs one. The Run lambdas keep today's splitting: rest[0] is the output and rest.Skip(1) the inputs, with false or true for showUI. load, matlab-load and choose take the method group directly. The comments that explained the compress split and the meaning of N move from the switch to the table's doc comment. The remark that the scenario name is dropped stays next to the line that drops it.

The count check alone is not enough for progress, because "progress abc" has the right count but the wrong kind of argument. Its row gets a Check that returns null when int.TryParse succeeds and the number is 0 or more. Otherwise it returns a message naming the bad value. I allow 0 because "progress 0" works today: the loop never runs and it returns 0, and I don't want to break a valid call. A negative count is meaningless for a number of files, and it probably also upsets the progress bar inside ProgressBarForm. Run still calls int.Parse, which cannot fail once the check has passed.

For the messages, MissingArgumentsMessage says how many arguments the scenario needs and how many arrived, getting singular and plural right. UsageError prints that message, then "usage: " with that scenario's own usage line, and returns 1. Returning 1 matches the existing default branch, so scripts that already treat 1 as a usage failure keep working. Library errors still come back as the library's own nonzero codes, because every scenario body that calls the library stays untouched.

Two examples. "compress" with no further arguments now prints "compress needs at least 2 arguments, but 0 were given" and "usage: compress OUT FILE...", then returns 1. Today it dies with IndexOutOfRangeException. "progress abc" now prints that N must be a whole number of files, 0 or more, followed by the quoted value "abc", then "usage: progress N", and returns 1. Today it dies with FormatException. For valid input nothing changes: "progress 3" passes both checks and calls Progress(3) as before, and "load a.NLE" reaches Load with the same one-element array.

help is handled before the table lookup. It is not a library scenario and takes no arguments, so giving it a row with a Run that prints the table would be circular. It prints one line per row, padded to the longest usage text (27 characters, for "matlab-compress OUT FILE..."), followed by the row's description and a final line for help itself. It returns 0 because asking for help is not an error. Anything after "help" is ignored, which keeps it simple and cannot mislead.

Scenario is a nested sealed class with public fields, not a tuple. The rows need named fields, and the table reads better with object initialisers than with six positional tuple elements. It stays private to HostExample, so nothing outside the class depends on it. The Scenarios array is a static readonly field, so it is built once when the type initialises, before it is first used, and the method groups it refers to are plain static methods.

Two behaviour changes need calling out. "load" with no files and "compress OUT" with no inputs used to reach the library, and now stop with exit code 1 before any library call. That is the point of the task, since neither is a meaningful request. "choose" with no prefixes now gets a usage error instead of an empty dialog. The Load comment about oldFormat gets a sentence saying files[0] always exists, because that now holds by construction.

A test should pin the exact general usage line, including the " | help" suffix, for an unknown name and for no arguments. It should check that "compress", "compress OUT", "matlab-compress OUT", "load" and "choose" each return 1 and print the matching single usage line without touching the library. It should check that "progress abc" and "progress -1" return 1 while "progress 0" still returns 0, and that "help" returns 0 and lists all eight lines.

@@ -4,7 +4,9 @@
  * functions and poll DllInterfaceFunctions.IsCompleted. The MATLAB scenarios use a disposable
  * instance, subscribe to WriteFileLoaded before starting work, and poll isTaskRunning. The dialog
  * scenarios run WinForms windows on the STA main thread. Scenarios that call the library return
- * its nonzero error code as the process exit code.
+ * its nonzero error code as the process exit code. Arguments are checked against each scenario
+ * before it starts; a missing or malformed argument prints that scenario's usage and returns 1,
+ * and "help" lists every scenario with a short description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,105 @@
 static class HostExample
 {
     /// <summary>
+    /// One command-line scenario: the name given as the first argument, the arguments it takes as
+    /// the usage text shows them, the fewest of them it can run with, a one-line description for
+    /// help, an optional check of the argument values that returns a problem or null, and the
+    /// function that runs it with the arguments after the name.
+    /// </summary>
+    sealed class Scenario
+    {
+        public string Name;
+        public string Arguments;
+        public int MinimumArguments;
+        public string Description;
+        public Func<string[], string> Check;
+        public Func<string[], int> Run;
+
+        public string Usage => Name + " " + Arguments;
+    }
+
+    /// <summary>
+    /// Every scenario, in the order the usage text lists them. For the compress cases rest[0] is
+    /// the output path and the input files follow it. For progress, N is the number of simulated
+    /// files the progress bar counts through.
+    /// </summary>
+    static readonly Scenario[] Scenarios =
+    {
+        new Scenario
+        {
+            Name = "load", Arguments = "FILE...", MinimumArguments = 1,
+            Description = "load files through the DLL and print the header, records and event values",
+            Run = Load
+        },
+        new Scenario
+        {
+            Name = "compress", Arguments = "OUT FILE...", MinimumArguments = 2,
+            Description = "compress the files into OUT through the DLL, with no window",
+            Run = rest => Compress(rest[0], rest.Skip(1).ToArray(), false)
+        },
+        new Scenario
+        {
+            Name = "compress-ui", Arguments = "OUT FILE...", MinimumArguments = 2,
+            Description = "compress the files into OUT through the DLL, with the library's window shown",
+            Run = rest => Compress(rest[0], rest.Skip(1).ToArray(), true)
+        },
+        new Scenario
+        {
+            Name = "matlab-load", Arguments = "FILE...", MinimumArguments = 1,
+            Description = "load files through the MATLAB functions and print what they hold",
+            Run = MatlabLoad
+        },
+        new Scenario
+        {
+            Name = "matlab-compress", Arguments = "OUT FILE...", MinimumArguments = 2,
+            Description = "compress the files into OUT through the MATLAB functions",
+            Run = rest => MatlabCompress(rest[0], rest.Skip(1).ToArray())
+        },
+        new Scenario
+        {
+            Name = "choose", Arguments = "PREFIX...", MinimumArguments = 1,
+            Description = "pick one of the recording prefixes in a dialog",
+            Run = Choose
+        },
+        new Scenario
+        {
+            Name = "progress", Arguments = "N", MinimumArguments = 1,
+            Description = "count N simulated files through the progress window",
+            Check = rest => int.TryParse(rest[0], out int files) && files >= 0
+                ? null
+                : "N must be a whole number of files, 0 or more, not \"" + rest[0] + "\"",
+            Run = rest => Progress(int.Parse(rest[0]))
+        },
+    };
+
+    /// <summary>
     /// WinForms dialogs and Application.Run need a single-threaded apartment on the main thread.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
     {
+        string name = args.FirstOrDefault();
+        // help takes no arguments of its own; anything after it is ignored.
+        if (name == "help")
+        {
+            PrintHelp();
+            return 0;
+        }
+        Scenario scenario = Scenarios.FirstOrDefault(s => s.Name == name);
+        if (scenario == null)
+        {
+            Console.WriteLine("usage: " + string.Join(" | ", Scenarios.Select(s => s.Usage)) + " | help");
+            return 1;
+        }
         // The scenario name is dropped here, so each case receives only its own arguments.
         string[] rest = args.Skip(1).ToArray();
-        switch (args.FirstOrDefault())
-        {
-            case "load": return Load(rest);
-            // For both compress cases, rest[0] is the output path and the input files follow it.
-            case "compress": return Compress(rest[0], rest.Skip(1).ToArray(), false);
-            case "compress-ui": return Compress(rest[0], rest.Skip(1).ToArray(), true);
-            case "matlab-load": return MatlabLoad(rest);
-            case "matlab-compress": return MatlabCompress(rest[0], rest.Skip(1).ToArray());
-            case "choose": return Choose(rest);
-            // N is the number of simulated files the progress bar counts through.
-            case "progress": return Progress(int.Parse(rest[0]));
-            default:
-                Console.WriteLine("usage: load FILE... | compress OUT FILE... | compress-ui OUT FILE... | matlab-load FILE... | matlab-compress OUT FILE... | choose PREFIX... | progress N");
-                return 1;
-        }
+        // The count is checked first, so a Check may read as many arguments as the minimum.
+        string problem = rest.Length < scenario.MinimumArguments
+            ? MissingArgumentsMessage(scenario, rest.Length)
+            : scenario.Check?.Invoke(rest);
+        if (problem != null)
+            return UsageError(scenario, problem);
+        return scenario.Run(rest);
     }
 
     /// <summary>
@@ -56,6 +135,32 @@
         // messages posted just before the task finished, such as a last file report.
         while (!done()) { if (pumpEvents) Application.DoEvents(); Thread.Sleep(20); }
         if (pumpEvents) Application.DoEvents();
+    }
+
+    static string MissingArgumentsMessage(Scenario scenario, int given)
+    {
+        return $"{scenario.Name} needs at least {scenario.MinimumArguments} argument{(scenario.MinimumArguments == 1 ? "" : "s")}, but {given} {(given == 1 ? "was" : "were")} given";
+    }
+
+    /// <summary>
+    /// Reports a bad argument list before the scenario starts, so no library call is made, and
+    /// returns 1 like an unknown scenario name.
+    /// </summary>
+    static int UsageError(Scenario scenario, string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: " + scenario.Usage);
+        return 1;
+    }
+
+    static void PrintHelp()
+    {
+        // Usage texts are padded to the longest one so the descriptions line up.
+        int width = Scenarios.Max(s => s.Usage.Length);
+        Console.WriteLine("usage: SCENARIO ARGUMENTS...");
+        foreach (Scenario scenario in Scenarios)
+            Console.WriteLine("  " + scenario.Usage.PadRight(width) + "  " + scenario.Description);
+        Console.WriteLine("  " + "help".PadRight(width) + "  list these scenarios");
     }
 
     static void PrintPairs(IEnumerable<(int code, float value)> pairs)
@@ -106,6 +211,7 @@
         var values = new float[100];
         DllInterfaceFunctions.GetFileEventValues(ref values);
         // The old format packs (code, value) pairs; the new format puts each value at its code.
+        // Main only runs this scenario with at least one file, so files[0] always exists.
         bool oldFormat = Path.GetExtension(files[0]).Equals(".NLE", StringComparison.OrdinalIgnoreCase);
         // In the new format the array position is the code, so values[2] = 16 prints "Value 2:
         // 16".
